The medium-voltage fuse lists are built straight from the MVFuse rows, one entry for each row that matches. When several rows share a fuse type, range, assigned voltage or rating, the same value appears several times, and anyone filling a selection list has to clean it up first. Callers should be able to ask the manager for lists in which each value appears only once, in the order it is first found. This must cover all four fuse lists. Callers that do not ask for it must keep getting exactly the lists they get today.

The fuse lists come from plain SELECT statements on MVFuse. The first one asks for FuseType with only RatedVoltage and TransformerPower fixed, and whatever rows match are turned into a list of strings and returned. Nothing in that statement says DISTINCT, and nothing after it looks for repeats. A fuse type that is stored with several ranges or several assigned voltages therefore probably comes back once for each of those rows. The comment above the assigned voltage query says as much about its own column: a voltage stored on several rows is returned once for each of them.

As a record of the rows that is correct, but it is awkward as a set of choices. These queries narrow step by step: type, then range, then assigned voltage, then rating. What a person picks at each step is a value, not a row. The earlier the step, the fewer filters apply and the more repeats there can be, so the type list suffers most. Every caller that wants clean choices has to write the same small loop.

I want this to be something the caller asks for rather than a new default. Code elsewhere may count entries or rely on positions in these lists, and I would have to check every consumer before changing what they receive. So the manager gets a boolean property, UseDistinctFuseChoices, which is false unless it is set. While it is false, the lists pass through untouched, as the same list object with the same entries in the same order.

A property suits this better than an extra argument on each of the four methods. The choice belongs to how one consumer uses the manager, and that consumer will normally want it for all four steps or for none. It also leaves every method signature alone, which matters if one of them satisfies an interface or is called from an assembly that is not rebuilt. The other parts of this class call GetMVVoltageValue and GetPowerValue directly, and neither of those needs to change.

The obvious alternative is SELECT DISTINCT in the queries. I decide against it for two reasons. None of the statements has an ORDER BY, and a database engine is free to sort or hash in order to remove duplicates, so switching the option on could also reorder the list. It would also mean two versions of each SQL text, or text assembled from pieces, with positional parameters that have to stay in step. Filtering the finished list keeps the queries as they are and makes the order easy to state: the first occurrence of each value stays where it was relative to the others.

The filtering lives in one private generic method, SelectFuseChoices, because two of the lists hold strings and two hold doubles. It returns its input at once when the option is off. Otherwise it walks the values and copies each one to a new list the first time a HashSet accepts it. The set only answers whether a value has been seen. The result order comes from the walk, not from the set.

For the numeric lists the filter has to run after parsing, not on the strings. Ratings and assigned voltages are read with double.Parse in the current culture, and two stored texts can mean the same number. With a culture that uses a decimal point, rows holding "24", "24.0" and "36" give 24, 24, 36 today. With the option on they give 24, 36. Comparing the strings would have let 24 through twice. A stored value that does not parse still throws in either mode, because the parsing loop runs first and is the same.

For strings, suppose the matching rows carry the types "A", "A", "B", "A". The present code returns all four entries. With the option on, the result is "A", "B". The comparison is exact, so "A" and "a" stay two choices. If the database compares text without regard to case, both would then select the same rows in the next step. Whether the table holds such pairs still has to be checked, but merging them here would mean guessing which spelling is right.

An empty result needs no special handling, since an empty list gives an empty list in both modes. The property is read each time a list is requested, so a consumer can set it once after creating the manager, and a list already handed out does not change later. The comment about rows not being deduplicated is only true with the option off, so it has to say that.

A test should pin down three things. With the default, a table with repeated rows gives every entry in row order. With the option on, each of the four lists holds each value once, in first-seen order, ideally with data that is not already sorted so that an accidental sort shows up. And for assigned voltages, two texts for the same number collapse into one entry.

@@ -18,6 +18,13 @@
     public partial class DiscriminationManagerEnhanced : DiscriminationManager
     {
         /// <summary>
+        /// When true, the medium-voltage fuse lists (technology, range, assigned voltage and
+        /// rating) hold each value once, however many MVFuse rows carry it. The default is false,
+        /// which keeps one entry for each matching row. The value is read on every call.
+        /// </summary>
+        public bool UseDistinctFuseChoices { get; set; }
+
+        /// <summary>
         /// Copies the trip settings of the first ANSI 50/51 curve of the solution into the device.
         /// The solution must have at least one such curve, and the device sections must be the
         /// concrete ThermalSettings, MagneticSettings and InstantaneousSettings types, since every
@@ -167,10 +174,10 @@
 				KernelManager.CreateDBDataParameter("PARAM_RatedVoltage", GetMVVoltageValue(MVVoltage)),
 				KernelManager.CreateDBDataParameter("PARAM_PowerTransfo", GetPowerValue(powerTransfo))
 			};
-            return ComponentRuntimeDatabase.ConvertDatableToStringList(KernelManager.ExecuteQueryToDataTable(@"SELECT FuseType
+            return this.SelectFuseChoices(ComponentRuntimeDatabase.ConvertDatableToStringList(KernelManager.ExecuteQueryToDataTable(@"SELECT FuseType
                 FROM MVFuse
                 WHERE RatedVoltage = ?
-                AND TransformerPower = ?", dbDataParameters), "FuseType");
+                AND TransformerPower = ?", dbDataParameters), "FuseType"));
         }
 
         public List<string> GetMVFuseRange(string MVVoltage, double powerTransfo, string fuseTechno)
@@ -182,11 +189,11 @@
 				KernelManager.CreateDBDataParameter("PARAM_PowerTransfo", GetPowerValue(powerTransfo)),
 				KernelManager.CreateDBDataParameter("PARAM_FuseTechno", fuseTechno)
 			};
-            return ComponentRuntimeDatabase.ConvertDatableToStringList(KernelManager.ExecuteQueryToDataTable(@"SELECT Range
+            return this.SelectFuseChoices(ComponentRuntimeDatabase.ConvertDatableToStringList(KernelManager.ExecuteQueryToDataTable(@"SELECT Range
                 FROM MVFuse
                 WHERE RatedVoltage = ?
                 AND TransformerPower = ?
-                AND FuseType = ?", dbDataParameters), "Range");
+                AND FuseType = ?", dbDataParameters), "Range"));
         }
 
         /// <summary>
@@ -218,7 +225,9 @@
                  // separator differs from that culture makes double.Parse throw.
                  nums.Add(double.Parse(stringList, CultureInfo.CurrentCulture));
             }
-            return nums;
+            // Repeats are looked for among the parsed numbers, so two stored texts for the same
+            // rating count as one choice.
+            return this.SelectFuseChoices(nums);
         }
 
         public List<double> GetMVFuseAssignedVoltage(string MVVoltage, double powerTransfo, string fuseTechno, string fuseRange)
@@ -232,8 +241,9 @@
 				KernelManager.CreateDBDataParameter("PARAM_FuseTechno", fuseTechno),
 				KernelManager.CreateDBDataParameter("PARAM_FuseRange", fuseRange)
 			};
-            // Rows are not deduplicated here, so a voltage stored on several rows is returned once
-            // for each of those rows.
+            // The query does not deduplicate rows, so a voltage stored on several rows is read once
+            // for each of those rows. The repeats are only dropped at the end, and only when
+            // UseDistinctFuseChoices is set.
             foreach (string stringList in ComponentRuntimeDatabase.ConvertDatableToStringList(KernelManager.ExecuteQueryToDataTable(@"SELECT AssignedVoltage
                 FROM MVFuse
                 WHERE RatedVoltage = ?
@@ -243,7 +253,31 @@
             {
                 nums.Add(double.Parse(stringList, CultureInfo.CurrentCulture));
             }
-            return nums;
+            return this.SelectFuseChoices(nums);
+        }
+
+        /// <summary>
+        /// Returns the list unchanged unless UseDistinctFuseChoices is set. When it is set, only
+        /// the first occurrence of each value is kept, in the order the rows were read. Strings
+        /// are compared exactly, so labels that differ in case stay separate choices.
+        /// </summary>
+        private List<T> SelectFuseChoices<T>(List<T> rowValues)
+        {
+            if (!this.UseDistinctFuseChoices)
+            {
+                return rowValues;
+            }
+
+            List<T> choices = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T rowValue in rowValues)
+            {
+                if (seen.Add(rowValue))
+                {
+                    choices.Add(rowValue);
+                }
+            }
+            return choices;
         }
 
 
